Clicking the publish button on the points conversion scheme list sends the selected schemes to the merchant platform at once. A stray click cannot be taken back, and the user never sees how many schemes are involved. Please ask for a yes/no confirmation first, stating the number of schemes, and send nothing unless the answer is yes. When several selected rows belong to one scheme, count and send that scheme once, and mention the row count in the question. The success message should also state how many schemes were published. The warning for an empty selection stays.

Today the toolbar case for TBSENDCUSTOMERPLATFORM calls SyncToPosOnline and breaks. That one method gathers the selected rows, warns when there are none, and then goes straight into the try block that reads the parameters and talks to the platform. Between the click and the sending there is no point at which the user can say no. For an action whose effect lands on a platform outside this system, that is a thin margin, because a misplaced click on the toolbar is enough to publish.

The second gap is that the user is never told the size of what is being sent. The success text is a bare "发布成功！", which reads the same for one scheme as for thirty. Someone who meant to pick one row and had several ticked gets no hint, either before or after. So the question should carry a number, and the success message should repeat it.

A number is only useful if it is right, and the present selection code does not quite give the number of schemes. It parses PrimaryKeyValue for every selected row and turns the result into an array, one element per row. A list that shows detail lines can probably have several rows with the same primary key, all belonging to one scheme. The array then holds that ID several times, and selectedSchemeCount is really a count of rows. That did no harm while it was only compared with zero, but it would be misleading in a question to the user.

Take three selected rows with the keys "1001", "1001" and "1002". Under the present lines the array is 1001, 1001, 1002, the count is 3, and the method proceeds to publish without asking. Under the new lines Distinct reduces the array to 1001, 1002, the scheme count is 2 and the row count is 3. The user reads "将发布2个积分兑换方案到商户平台（选中3行，同一方案只发布一次），是否继续？". On yes, the two IDs are passed on, and a successful result reads "发布成功！共发布2个方案。".

With a single row "1001" both counts are 1, so the remark in brackets is left out and the question is just "将发布1个积分兑换方案到商户平台，是否继续？". I keep the bracketed part for the case where rows and schemes differ, because that is when the number would otherwise surprise someone who ticked three rows and is told about two schemes. The condition is rowCount greater than schemeCount, and after removing repeats the scheme count can never exceed the row count.

For the question itself I use the view's ShowMessage with MessageBoxOptions.YesNo and a callback that receives a MessageBoxResult. The view already shows the success text through ShowMessage, so this stays with the platform's own dialogs, and it needs one more using for Kingdee.BOS.Core.DynamicForm. The answer arrives in the callback, not as a return value, so the sending cannot simply continue on the next line. That is why the work has to be split: ConfirmSyncToPosOnline collects, warns and asks, and SyncToPosOnline takes the IDs and does the sending. The toolbar case calls the former.

I considered putting the question in the toolbar case, ahead of everything else. It would be a smaller change, but the user would be asked to confirm before the selection had been examined. Someone with nothing selected would answer yes and only then be warned, and the question could not state a count. Asking after the empty check keeps the warning exactly where it is, and the dialog only appears when there is something to send.

Passing the IDs into the callback also settles which selection counts. The array is built at the click and is not assigned again, so what is posted is what the question described, even if the selected rows change while the dialog is open. Rereading the selection after the yes would open a gap between the number confirmed and the number sent. Any result other than Yes does nothing and shows nothing, which I think is right, since the user has just made that choice. The header comment says each exit shows a message, so it needs rewording to allow for this silent one.

Error handling carries over, because the try block moves along with the StringBuilder into the method that sends. It now runs inside the callback, and an exception raised there still meets the same catch. The parsing of primary keys stays before the question and outside the try, as it is now. The one difference in the data sent is that a repeated ID goes out once. Whether the platform treated repeats specially is worth checking, but publishing the same scheme twice in one request is hardly something anyone relies on.

A test with a stubbed view should pin down four things. An empty selection gives the warning and no question. Answering no makes no platform call. Answering yes with the keys "1001", "1001", "1002" posts exactly 1001 and 1002 and reports 2. A selection without repeats produces a question without the row remark. The last two guard the counts, which are the part most easily broken by a later change to how rows are gathered.

@@ -1,10 +1,12 @@
 /*
  * List plug-in for points conversion schemes with two toolbar actions. The forbid click is
  * cancelled when ValidateSchemaInList returns true for T_CRM_SetConvertIntegral and
- * FCONVERTINTEGRALSCHEME. Publishing sends the selected scheme IDs to the platform in three steps:
- * it reads the access parameters, fetches a portal token and then posts the schemes. Each exit
- * shows a warning, error or success message.
+ * FCONVERTINTEGRALSCHEME. Publishing first asks the user to confirm the number of schemes, and
+ * declining ends it without a message. After a yes the scheme IDs go to the platform in three
+ * steps: it reads the access parameters, fetches a portal token and then posts the schemes. Every
+ * other exit shows a warning, error or success message.
  */
+using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Core.List.PlugIn;
 using IxbeNo.DE.Common.BusinessEntity.CRM;
@@ -32,23 +34,29 @@
                     }
                 case "TBSENDCUSTOMERPLATFORM":
                     {
-                        SyncToPosOnline();
+                        ConfirmSyncToPosOnline();
                         break;
                     }
             }
         }
 
-        private void SyncToPosOnline()
+        /// <summary>
+        /// 统计选中的方案并请用户确认，确认后才发布到商户平台
+        /// </summary>
+        private void ConfirmSyncToPosOnline()
         {
             int[] selectedSchemeIds = null;
+            int selectedRowCount = 0;
             int selectedSchemeCount = 0;
             string retMessage = string.Empty;
             //选中的方案ID
             if (this.ListView.SelectedRowsInfo != null && this.ListView.SelectedRowsInfo.Count() > 0)
             {
                 // The primary keys of the selected rows are parsed as int to form the scheme ID
-                // list that is posted.
-                selectedSchemeIds = this.ListView.SelectedRowsInfo.Select(r => { return int.Parse(r.PrimaryKeyValue); }).ToArray();
+                // list that is posted. Rows that share a primary key belong to one scheme, so each
+                // ID is kept once.
+                selectedRowCount = this.ListView.SelectedRowsInfo.Count();
+                selectedSchemeIds = this.ListView.SelectedRowsInfo.Select(r => { return int.Parse(r.PrimaryKeyValue); }).Distinct().ToArray();
                 selectedSchemeCount = selectedSchemeIds.Count();
             }
             // With nothing selected, a warning is shown and no platform call is made.
@@ -59,6 +67,38 @@
                 this.View.ShowWarnningMessage(retMessage);
                 return;
             }
+            string confirmMessage = BuildConfirmMessage(selectedRowCount, selectedSchemeCount);
+            // The IDs are fixed at the click, so a selection changed while the question is open
+            // does not alter what is posted.
+            this.View.ShowMessage(confirmMessage, MessageBoxOptions.YesNo, new Action<MessageBoxResult>(result =>
+            {
+                // Any answer other than yes leaves the platform untouched.
+                if (result == MessageBoxResult.Yes)
+                {
+                    SyncToPosOnline(selectedSchemeIds);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// 生成发布前的确认提示
+        /// </summary>
+        private static string BuildConfirmMessage(int rowCount, int schemeCount)
+        {
+            string message = string.Format("将发布{0}个积分兑换方案到商户平台", schemeCount);
+            // The row count is mentioned only when it differs from the number of schemes.
+            if (rowCount > schemeCount)
+            {
+                message += string.Format("（选中{0}行，同一方案只发布一次）", rowCount);
+            }
+            return message + "，是否继续？";
+        }
+
+        /// <summary>
+        /// 将已确认的方案发布到商户平台
+        /// </summary>
+        private void SyncToPosOnline(int[] selectedSchemeIds)
+        {
             StringBuilder bld = new StringBuilder();
             try
             {
@@ -82,7 +122,7 @@
                     this.View.ShowErrMessage(bld.ToString());
                     return;
                 }
-                bld.AppendLine("发布成功！");
+                bld.AppendLine(string.Format("发布成功！共发布{0}个方案。", selectedSchemeIds.Length));
                 this.View.ShowMessage(bld.ToString());
             }
             catch (Exception ex)
